There is no way to preview the evolution catalog at a given stage without changing saved progress. `evolutionLevel` appears in the Inspector, but setting it there does nothing because it is always overwritten from the saved level. The three rare evolutions also stay hidden unless their view flags are saved. Designers need to check artwork and layout at any stage, with or without the rares, while normal play behaves exactly as it does today.

Start reads `PlayerPrefs.GetInt("Level")` and passes it through `Common.ConvertLevelToFolderNum` and `int.Parse` into `evolutionLevel`. It then loops over the buttons with a counter `i` that runs from 2 to 15. A button shows its artwork when `i <= evolutionLevel`. Otherwise buttons 13, 14 and 15 show it only when `Const.RARE1_VIEW`, `Const.RARE2_VIEW` or `Const.S_RARE1_VIEW` is 1. Because the level is always overwritten, the public `evolutionLevel` field has no effect, even though it shows in the Inspector. The only way to see the screen at, say, stage 12 is to edit or fake the save data, and the same is true for the rare artwork.

I want two Inspector options, both off by default. The first, `useInspectorLevel`, keeps whatever `evolutionLevel` holds and skips the saved-level read. The second, `revealRares`, treats the three rare flags as set. I considered a single "reveal everything" switch, but it would hide the interaction I most want to check: a mid-level catalog with or without rares. Two bools also match how the loop already splits the decision between the level comparison and the per-rare flags. I also chose not to write to PlayerPrefs to force a preview. The point is to leave save data alone, and the click handlers already write `CaEvolution` when a revealed button is tapped.

Both flags default to false, so the saved-level path and the flag checks run exactly as they do now. With `useInspectorLevel` ticked, `int.Parse` is no longer reached, so a save that would make it throw does not get in the way of a preview. I do not clamp the Inspector value. A value of 15 or more reveals every button and 1 or less reveals none, which is the same behaviour the comparison gives for any parsed level. The comments on the field and on the rare branches both state the old rules as absolute, so I will reword them to mention the new options.

Take a save where the mapped level is "5", the Inspector holds 12, and every rare flag is 0. With both options off, evolutionLevel ends up 5. Buttons 2 to 5 get "evolution2" to "evolution5", and buttons 6 to 15 keep their scene sprites, as today. With `useInspectorLevel` ticked, evolutionLevel stays 12, so buttons 2 to 12 are revealed and 13 to 15 are not. Ticking `revealRares` as well also sets "evolution13", "evolution14" and "evolution15". With only `revealRares` ticked, buttons 2 to 5 and 13 to 15 show artwork.

A test should check that the defaults reproduce the current sprite assignment for a few saved levels. It should check that an Inspector level of 12 with `useInspectorLevel` reveals exactly buttons 2 to 12. It should also check that `revealRares` sets the three rare sprites whatever the flags say. Because the click handlers compare against the scene's default sprite, previewed buttons become clickable as well. That is intended, so the selected detail screen can be previewed too.

@@ -10,9 +10,19 @@
 public class CaCatalogList : MonoBehaviour {
     
     /// <summary>
-    /// Public, so it shows in the Inspector, but Start always overwrites it from the saved "Level".
+    /// Public, so it shows in the Inspector. Start overwrites it from the saved "Level" unless
+    /// useInspectorLevel is ticked.
     /// </summary>
     public int evolutionLevel;
+    /// <summary>
+    /// When ticked, Start keeps the evolutionLevel set in the Inspector instead of reading the
+    /// saved "Level", so the catalog can be previewed at any stage without touching save data.
+    /// </summary>
+    public bool useInspectorLevel = false;
+    /// <summary>
+    /// When ticked, buttons 13 to 15 show their artwork even if their view flags are not saved.
+    /// </summary>
+    public bool revealRares = false;
     private UIButton evolution2Button;
     private UIButton evolution3Button;
     private UIButton evolution4Button;
@@ -62,8 +72,10 @@
     void Start ()
     {
         // A missing "Level" key reads as 0 before the mapping. If the mapped string is not
-        // numeric, int.Parse throws.
-        evolutionLevel = int.Parse(Common.ConvertLevelToFolderNum(PlayerPrefs.GetInt("Level")));
+        // numeric, int.Parse throws. With useInspectorLevel the saved level is not read at all.
+        if(!useInspectorLevel){
+            evolutionLevel = int.Parse(Common.ConvertLevelToFolderNum(PlayerPrefs.GetInt("Level")));
+        }
 
         // Start runs after every Awake in the scene, so the cached buttons are already set here.
         // Keep this order aligned with the counter i below, because a button's position decides
@@ -84,19 +96,20 @@
 
             // For example, with evolutionLevel 5, buttons 2 to 5 get evolution2 to evolution5 and
             // buttons 6 to 12 keep their scene sprite. When the level is below 13, 14 or 15, those
-            // buttons are revealed only when their own PlayerPrefs flag equals 1.
+            // buttons are revealed only when their own PlayerPrefs flag equals 1, or when
+            // revealRares is ticked.
             if(i <= evolutionLevel){
                 button.normalSprite = "evolution"+i;
             }else if(i == 13){
-                if(PlayerPrefs.GetInt(Const.RARE1_VIEW) == 1){
+                if(revealRares || PlayerPrefs.GetInt(Const.RARE1_VIEW) == 1){
                     button.normalSprite = "evolution"+i;
                 }
             }else if(i == 14){
-                if(PlayerPrefs.GetInt(Const.RARE2_VIEW) == 1){
+                if(revealRares || PlayerPrefs.GetInt(Const.RARE2_VIEW) == 1){
                     button.normalSprite = "evolution"+i;
                 }
             }else if(i == 15){
-                if(PlayerPrefs.GetInt(Const.S_RARE1_VIEW) == 1){
+                if(revealRares || PlayerPrefs.GetInt(Const.S_RARE1_VIEW) == 1){
                     button.normalSprite = "evolution"+i;
                 }
             }
